OrderManager can add orders and tell subscribers about each one, but it cannot take an order out again. The only way to drop an order is to change OrderList directly, and that fires no event. It also breaks the numbering: AddOrder numbers from the current count, so after a removal the next order can get a number that an order still in the list already has. We need a supported way to remove one order, an order by its numbered ID, or all orders of a customer. Subscribers should hear about every removal, and numbers should never repeat.

OrderManager keeps every order in one ArrayList behind the IList field _MyOrders. AddOrder appends "(n)" to the order's ID, stores the order, and then raises the private _OnOrderAdded event, which subscribers join through the explicit OnOrderAdded accessors. Its other public members are query-only: GetOrderByCustomer, GetTotalAmount and OrderList. Nothing on the class takes an order away.

The comment on _MyOrders already says that OrderList returns the live list itself. So today the only way to remove an order is something like OrderList.Remove(first). That works on the list, but it goes around the class. No subscriber finds out, and a form that shows orders through OnOrderAdded has no matching signal to drop a row.

The second problem is in AddOrder. The suffix number is computed as _MyOrders.Count + 1. That is fine while the list only grows. Once anything is removed, it repeats numbers. Suppose I add "A" and "B", which become "A(1)" and "B(2)", and then remove "A(1)" through OrderList. The count is now 1, so the next AddOrder turns "C" into "C(2)". That is the same number "B(2)" still carries. Any removal feature that keeps the current numbering would give out duplicate IDs right away, so the numbering has to change along with it.

For the numbering, I keep a private _LastNumber that records the highest number AddOrder has handed out. A plain running counter would be simpler, but it would change today's results for code that adds orders directly through OrderList. With that code, the count-based number currently accounts for those direct adds, and a pure counter would not. Instead, the next number is Math.Max(_LastNumber, _MyOrders.Count) + 1. If nothing has ever been removed, _LastNumber never exceeds the count. Every AddOrder sets it to exactly the new count, and direct adds only make the count bigger. So the maximum is always the count, and existing callers get exactly the IDs they get now. An order "A" added to two stored orders still becomes "A(3)". After a removal the count can fall below _LastNumber, and then _LastNumber wins. In the example above, "C" becomes "C(3)". A new number is always greater than every number AddOrder has given before.

The removal side mirrors the add side. There is a new delegate OnRemoveOrder with the same single Order parameter as OnAddOrder. There is a private backing event _OnOrderRemoved, and a public OnOrderRemoved with explicit add and remove accessors written the same way as OnOrderAdded. I considered reusing OnAddOrder as the event's delegate type, since the signature is identical. A separate delegate reads better at the subscription site and keeps the two events apart if either signature changes later.

RemoveOrder(Order) is the single place where the event is raised. It returns false when the list does not contain the object. Otherwise it removes the order, raises the event if anyone subscribed, and returns true. Raising after the Remove copies AddOrder's rule of raising after the Add, so a handler always sees the list in its new state: here, without the order. ArrayList.Contains and Remove go through Equals, and Order does not override it, so only the exact object stored is matched. A freshly built Order with the same field values is not. That is what I want, because two orders can legitimately share every field.

Callers usually know an ID rather than hold the object, so RemoveOrderByID(string) searches for the first order whose OrderID matches. It then hands that order to RemoveOrder. It returns the removed order, or null when nothing matched. The search loop breaks before anything is removed, so the ArrayList enumerator is never invalidated mid-walk. I compare with the static String.Equals instead of calling Equals on the stored ID. Orders placed directly into OrderList can carry a null OrderID, and the static form also accepts a null argument without throwing. It is still an ordinal, case-sensitive comparison, in line with how GetOrderByCustomer compares customer codes. The caller has to pass the numbered ID, "A(1)" and not "A". I say so in the comment because it is the likeliest mistake.

RemoveOrdersByCustomer(string) covers the other natural key. I build it on GetOrderByCustomer rather than writing a second matching loop. That gives a separate list, so walking it while RemoveOrder shrinks _MyOrders is safe. It also means "which orders belong to this customer" has exactly one definition, including its case sensitivity and its existing NullReferenceException for a stored order with a null CustomerCode. The method returns how many orders it removed, and the event fires once per order in list order.

There is one edge case. If the same Order object was added twice, GetOrderByCustomer lists it twice. Each RemoveOrder call then removes one occurrence, so both go, the count is 2, and the event fires twice. That matches what happened to the list. If a handler unsubscribes or removes other orders from within the event, later RemoveOrder calls in the loop simply find fewer orders, and each such miss returns false quietly.

Some comments become wrong and have to change. The summary on _MyOrders says direct changes through OrderList skip "the numbering and the event in AddOrder". It now needs to say that direct adds and removes both bypass the events. The comment inside AddOrder explains numbering purely from the count, so it has to describe the maximum rule and keep its "A(3)" example, qualified by "none removed". The file header describes OrderManager as adding and numbering only, and it gains a clause about removal and the remove event.

Nothing in JobManager changes. I leave GetTotalAmount alone, because it already sums whatever is in the list and so reflects removals automatically. For instance, removing the order with price 2.50 and quantity 3 lowers the total by exactly 7.50. Existing uses keep working unchanged: building orders, subscribing to OnOrderAdded, AddOrder, GetOrderByCustomer, reading OrderList[0] and calling the reflection helpers. LoadEvents on Order is unaffected, since the new event lives on OrderManager.

A test should pin down several things. First, numbering without removal: three AddOrder calls give "(1)", "(2)" and "(3)". Second, numbering after removal: add "A" and "B", remove "A(1)" by ID, add "C", and check it ends in "(3)". Third, the same result when the removal goes through OrderList.Remove instead of the new methods. Fourth, that RemoveOrder returns false for a look-alike copy and for an order already removed, and fires no event in those cases. Fifth, that RemoveOrderByID returns null for "A" when only "A(1)" exists.

For RemoveOrdersByCustomer, a test should check that "C1" removes only that customer's orders and leaves "c1" alone. It should check that the return value equals the number of events raised, and that inside each handler call the order is already gone from OrderList. Finally, a handler removed through the OnOrderRemoved remove accessor should no longer be called.

@@ -1,7 +1,8 @@
 /*
  * Defines a custom description attribute, an order model, a customer class tagged with attributes,
  * an order store and a set of reflection helpers for a Windows Forms front end. OrderManager keeps
- * orders in one ArrayList, numbers each order as it is added and then raises its add event.
+ * orders in one ArrayList, numbers each order as it is added and then raises its add event, and
+ * removes orders singly, by ID or by customer, raising a remove event for each one taken out.
  * JobManager fills ListBox item collections with the types, properties, methods, events or fields
  * it finds by reflection, sets properties by name, and reads back the attribute texts placed on
  * Customer.
@@ -119,15 +120,27 @@
     /// </summary>
     public delegate void OnAddOrder( Order myOrder );
 
+    /// <summary>
+    /// Signature of the handlers that the remove methods call with each order they have just
+    /// taken out of the list.
+    /// </summary>
+    public delegate void OnRemoveOrder( Order myOrder );
+
     public delegate void OnShowData(int index, int value);
 
     public class OrderManager
     {
         /// <summary>
-        /// OrderList hands out this same list, so orders added through it skip the numbering and
-        /// the event in AddOrder.
+        /// OrderList hands out this same list, so orders added or removed through it skip the
+        /// numbering and the events in AddOrder and RemoveOrder.
         /// </summary>
         private IList _MyOrders = new ArrayList();
+
+        /// <summary>
+        /// Highest number AddOrder has handed out so far. It never goes down, so an order added
+        /// after a removal cannot reuse a number AddOrder has already given.
+        /// </summary>
+        private int _LastNumber = 0;
 
         public IList OrderList
         {
@@ -174,9 +187,13 @@
         /// </summary>
         public void AddOrder(Order myOrder )
         {
-            // Count is read before the Add, so numbering starts at 1: with two orders stored, an
-            // ID "A" becomes "A(3)". The caller's own object is changed.
-            myOrder.OrderID += "(" + (_MyOrders.Count + 1).ToString() + ")";
+            // The next number is one past the larger of the last number handed out and the count
+            // before the Add, so numbering starts at 1: with two orders stored and none removed,
+            // an ID "A" becomes "A(3)". After a removal the count may drop below the last number,
+            // and the last number wins, so no number is given out twice. The caller's own object
+            // is changed.
+            _LastNumber = Math.Max( _LastNumber, _MyOrders.Count ) + 1;
+            myOrder.OrderID += "(" + _LastNumber.ToString() + ")";
             _MyOrders.Add( myOrder );
 
             // The backing delegate is null while there are no subscribers; it is raised after the
@@ -198,6 +215,82 @@
             remove { _OnOrderAdded -= value; }
         }
 
+        /// <summary>
+        /// 删除订单
+        /// </summary>
+        public bool RemoveOrder( Order myOrder )
+        {
+            // ArrayList.Contains falls back to Equals, which Order does not override, so only the
+            // very object stored in the list is found; an equal-looking copy is not.
+            if ( !_MyOrders.Contains( myOrder ) )
+                return false;
+
+            _MyOrders.Remove( myOrder );
+
+            // Raised after the Remove, so handlers no longer find the order in the list. The
+            // order's ID keeps its "(n)" suffix.
+            if ( null != _OnOrderRemoved )
+                _OnOrderRemoved( myOrder );
+
+            return true;
+        }
+
+        /// <summary>
+        /// 根据订单编号删除订单
+        /// </summary>
+        public Order RemoveOrderByID( string orderID )
+        {
+            // The ID must include the number AddOrder appended, e.g. "A(1)" rather than "A".
+            // String.Equals compares ordinally and case-sensitively and copes with null on
+            // either side.
+            Order found = null;
+
+            foreach ( Order myOrder in _MyOrders )
+            {
+                if ( String.Equals( myOrder.OrderID, orderID ) )
+                {
+                    found = myOrder;
+                    break;
+                }
+            }
+
+            // The search finishes before RemoveOrder changes the list, so the enumerator is not
+            // invalidated. Only the first match is removed; null means nothing matched.
+            if ( null != found )
+                RemoveOrder( found );
+
+            return found;
+        }
+
+        /// <summary>
+        /// 删除客户的全部订单
+        /// </summary>
+        public int RemoveOrdersByCustomer( string customer )
+        {
+            // GetOrderByCustomer returns a separate list, so removing while walking it is safe.
+            // The match is the same case-sensitive one that GetOrderByCustomer uses, and the
+            // remove event fires once per order in list order.
+            IList orderList = GetOrderByCustomer( customer );
+
+            foreach ( Order myOrder in orderList )
+                RemoveOrder( myOrder );
+
+            return orderList.Count;
+        }
+
+        private event OnRemoveOrder _OnOrderRemoved;
+
+        /// <summary>
+        /// Explicit accessors pass subscriptions through to the private backing event that the
+        /// remove methods raise.
+        /// </summary>
+        public event OnRemoveOrder OnOrderRemoved
+        {
+            add { _OnOrderRemoved += value; }
+
+            remove { _OnOrderRemoved -= value; }
+        }
+
 
 
     }
